The start tab setting on the quote preferences control can change without the user touching it. If the saved tab is currently hidden, the last visible tab is shown in its place, and saving overwrites the original choice. If two tabs are configured with the same name, saving can store the wrong one.

Saving should record exactly the tab the user picked, whatever the tabs are called. While a saved tab is hidden and its substitute is still selected, the saved choice should be kept, so it applies again once that tab is back. A saved value that is none of the three tabs should still be replaced as today.

The start tab list holds plain strings. Initialize puts the configured name of each visible tab into cmboDefaultStartTab, then switches on the saved DefaultStartTab and selects the string belonging to it. Save goes the other way: it compares the selected string with the three configured names in turn and writes the first tab whose name matches. The setting is therefore turned into a display text and back, and the text is all that survives between the two methods.

That round trip loses information in two ways. The first is the hidden tab. When the saved tab is not in the list, bSet stays false and the last entry is selected so that the box is not empty. Nothing records that this entry was only a substitute, so Save treats it exactly like a deliberate choice and writes it over the user's setting.

A concrete case: Required Data and Sold To are shown, Line Items is hidden, and the saved value is QuoteTabs.LineItems. The list has two entries, bSet is false, and SelectedIndex becomes 1, which is Sold To. Save finds that the selected text equals SoldToTabName and stores QuoteTabs.SoldTo. The user may have opened the preferences for something else entirely, yet the choice of Line Items is gone even if that tab is shown again later.

The second loss comes from the names themselves. They come from configuration, and nothing here requires them to differ. Suppose the required data tab and the sold-to tab are both called Details and the saved value is QuoteTabs.SoldTo. Selecting the string Details picks the first equal item, which is the required data entry. Save then compares against RequiredDataTabName first, finds a match, and stores QuoteTabs.RequiredData. Picking the second Details by hand does not help, because Save still sees only the text.

Both problems have the same root, so I want the list entries to say which tab they stand for. A small private class, StartTabItem, holds the QuoteTabs value and the configured name, and returns the name from ToString so the combo box goes on showing the same text. It does not override Equals, so two entries with the same name remain distinct and SelectedItem finds exactly the one I hand it.

I considered working from the list position instead, but the position depends on which tabs are hidden, so Save would need the three hide flags as well and would have to rebuild the mapping. Rejecting duplicate names in configuration would be the wrong answer too, since a preferences page is no place to police that, and it would do nothing for the hidden tab. Carrying the value on the entry is the smallest thing that makes Save independent of both names and positions.

With that in place, selecting the saved tab becomes a search through the entries for the one whose Tab equals DefaultStartTab. If it is there, it is selected. If not, the last entry is selected as it is now, so what the user sees on opening the page is the same for a hidden tab. Only the same-name case looks different inside, because the right one of the two identical texts is now chosen.

For the hidden case I also need to remember that the selected entry is a substitute. Initialize keeps it in m_oStandInTab, and Save leaves DefaultStartTab alone while that very entry is still selected. In the Line Items example, the box still shows Sold To, but saving leaves QuoteTabs.LineItems in the preferences. Picking Required Data instead stores QuoteTabs.RequiredData, as one would expect.

I do not want to stretch this protection further than it should go. The present switch also leaves bSet false for a saved value that is none of the three tabs, and Save then replaces that value with the last visible tab. Keeping such a value would preserve something that cannot become selectable by unhiding a tab. So the substitute is remembered only when the saved value is RequiredData, SoldTo or LineItems; being one of these and absent from the list means it is hidden. Anything else is replaced on save, as it is today.

There is a trap if Save runs more than once on the same control. Start from the hidden Line Items case, pick Required Data and save: the old choice is now deliberately replaced. If the user then goes back to Sold To and saves again, that entry is still the remembered substitute, and Save would ignore a real choice. Clearing m_oStandInTab whenever Save writes a tab solves this, because from then on no hidden choice is left to protect. The form calls Save on this control, and I have not settled whether it can do so twice, but the cost is one assignment.

One limit remains, and I accept it. A user who opens the page with Line Items hidden and really does want Sold To cannot express that by leaving it selected, because an untouched substitute and an agreed one look the same. While the tab stays hidden the page keeps showing the substitute anyway. Listening for the user's own selection events could tell the two apart only if opening the list and confirming the same entry counted as a choice, and I would not like to lose a setting on such a subtle gesture.

When all three tabs are hidden the list is empty and the selected item is null. Today none of the three name comparisons is expected to match null, so DefaultStartTab is left alone. The new Save checks for null explicitly and does the same. The DefaultConfiguratorChoice assignment that follows in Save has nothing to do with tab names and stays where it is.

Nothing changes for the form that owns the control. It passes the application object, the configurators and the three hide flags to Initialize and later calls Save, and both signatures stay as they are. The preference is still stored as the same QuoteTabs values. Two comments do need attention: the one at the top that says Save matches by configured name, and the one on m_oAppConfig that says Save reads it again, which is no longer so.

A test should pin down four things. With Line Items hidden and saved, Initialize followed by Save leaves QuoteTabs.LineItems in place, while picking another entry before saving stores that entry. With two tabs sharing a name, a saved QuoteTabs.SoldTo survives, and choosing either entry stores its own tab. After a first save of a different pick, going back to the former substitute and saving again stores it. And a saved value outside the three tabs still becomes the last visible tab.

@@ -3,7 +3,8 @@
  * Quote Wizard options. Initialize must run first; it stores the configuration and preferences
  * objects, fills both combo boxes from the visible tabs and the supplied configurator list, and
  * selects the saved values or fallbacks. Save reads the selections back into the same preferences
- * object, matching the start tab by its configured name.
+ * object. Each start tab entry carries the tab it stands for, and a saved start tab that is hidden
+ * is kept by Save until the user picks another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
 		#region private member variables
 		/// <summary>
-		/// Configuration supplying tab names, contact naming and feature flags; set by Initialize
-		/// and read again by Save.
+		/// Configuration supplying tab names, contact naming and feature flags; set and read by
+		/// Initialize.
 		/// </summary>
 		private ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration m_oAppConfig;
 		/// <summary>
@@ -48,7 +49,32 @@
 		/// set it.
 		/// </summary>
 		private ApplicationPrefs m_oAppPrefs;
+		/// <summary>
+		/// Entry that Initialize selected in place of a saved start tab that is hidden; null when
+		/// there is no hidden choice for Save to keep.
+		/// </summary>
+		private StartTabItem m_oStandInTab;
 		#endregion
+
+		/// <summary>
+		/// Entry of the start-tab list: the tab it stands for and the configured name it shows.
+		/// </summary>
+		private class StartTabItem
+		{
+			public readonly QuoteTabs Tab;
+			private readonly string m_sName;
+
+			public StartTabItem(QuoteTabs tab, string name)
+			{
+				Tab = tab;
+				m_sName = name;
+			}
+
+			public override string ToString()
+			{
+				return m_sName;
+			}
+		}
 
 		public QuoteControl()
 		{
@@ -83,59 +109,50 @@
 			{
 				// Tabs are added in a fixed order, required data, sold-to, line items, so the last
 				// item is the last visible of these.
-				this.cmboDefaultStartTab.Items.Add(this.m_oAppConfig.RequiredDataTabName);
+				this.cmboDefaultStartTab.Items.Add(new StartTabItem(QuoteTabs.RequiredData, this.m_oAppConfig.RequiredDataTabName));
 			}	   
 
 			if (bHideSoldTo == false)
 			{
-				this.cmboDefaultStartTab.Items.Add(this.m_oAppConfig.SoldToTabName);
+				this.cmboDefaultStartTab.Items.Add(new StartTabItem(QuoteTabs.SoldTo, this.m_oAppConfig.SoldToTabName));
 			}
 
 			if (bHideLineItems == false)
 			{
-				this.cmboDefaultStartTab.Items.Add(this.m_oAppConfig.LineItemsTabName);
+				this.cmboDefaultStartTab.Items.Add(new StartTabItem(QuoteTabs.LineItems, this.m_oAppConfig.LineItemsTabName));
 			}
 
 			// With every tab hidden the list is empty and its whole panel is hidden, leaving the
 			// selection null for Save.
 			if (this.cmboDefaultStartTab.Items.Count > 0)
 			{
-				// Stays false when the saved tab is hidden or the saved value matches none of the
-				// three cases.
-				bool bSet = false;
-
-				//Try to find the correct tab.  If its hidden, then we may not have been able to find it.
-				switch (this.m_oAppPrefs.DefaultStartTab)
+				//Try to find the correct tab.  If its hidden, then it is not in the list.
+				StartTabItem savedItem = null;
+				foreach (StartTabItem item in cmboDefaultStartTab.Items)
 				{
-					case QuoteTabs.RequiredData:
-						if(cmboDefaultStartTab.Items.Contains(this.m_oAppConfig.RequiredDataTabName))
-						{
-							cmboDefaultStartTab.SelectedItem = this.m_oAppConfig.RequiredDataTabName;   
-							bSet = true;
-						}
-						break;
-					case QuoteTabs.SoldTo: 
-						if(cmboDefaultStartTab.Items.Contains(this.m_oAppConfig.SoldToTabName))
-						{
-							cmboDefaultStartTab.SelectedItem = this.m_oAppConfig.SoldToTabName;                 
-							bSet = true;
-						}
-						break;
-					case QuoteTabs.LineItems:
-						if(cmboDefaultStartTab.Items.Contains(this.m_oAppConfig.LineItemsTabName))
-						{
-							cmboDefaultStartTab.SelectedItem = this.m_oAppConfig.LineItemsTabName;  
-							bSet = true;
-						}
-						break;
+					if (item.Tab == this.m_oAppPrefs.DefaultStartTab)
+						savedItem = item;
 				}
 
-				//if its hidden, then pick the last tab.
-				if(!bSet) 
+				if (savedItem != null)
 				{
-					// The saved tab is hidden, so the last listed tab is used. For example, with
-					// Line Items hidden and LineItems saved, Sold To is selected if it is shown.
-					cmboDefaultStartTab.SelectedIndex = cmboDefaultStartTab.Items.Count-1;  
+					cmboDefaultStartTab.SelectedItem = savedItem;
+				}
+				else
+				{
+					//if its hidden, then pick the last tab.
+					cmboDefaultStartTab.SelectedIndex = cmboDefaultStartTab.Items.Count-1;
+
+					// Remember the substitute so that Save keeps the hidden choice. A saved value
+					// that is none of the three tabs is not kept.
+					switch (this.m_oAppPrefs.DefaultStartTab)
+					{
+						case QuoteTabs.RequiredData:
+						case QuoteTabs.SoldTo:
+						case QuoteTabs.LineItems:
+							m_oStandInTab = (StartTabItem)cmboDefaultStartTab.SelectedItem;
+							break;
+					}
 				}
 			}
 			else
@@ -181,13 +198,16 @@
 		/// </summary>
 		public void Save()
 		{
-			// The start tab is matched by its configured tab name, not by its position in the list.
-			if (object.Equals(cmboDefaultStartTab.SelectedItem, m_oAppConfig.RequiredDataTabName))
-				m_oAppPrefs.DefaultStartTab = QuoteTabs.RequiredData;
-			else if (object.Equals(cmboDefaultStartTab.SelectedItem, m_oAppConfig.SoldToTabName))
-				m_oAppPrefs.DefaultStartTab = QuoteTabs.SoldTo;
-			else if (object.Equals(cmboDefaultStartTab.SelectedItem, m_oAppConfig.LineItemsTabName))
-				m_oAppPrefs.DefaultStartTab = QuoteTabs.LineItems;
+			// Nothing is selected when every tab is hidden. While the substitute for a hidden tab
+			// is still selected, the saved tab is left as it is.
+			StartTabItem startTab = (StartTabItem)cmboDefaultStartTab.SelectedItem;
+			if (startTab != null && startTab != m_oStandInTab)
+			{
+				m_oAppPrefs.DefaultStartTab = startTab.Tab;
+				// The hidden choice is now replaced, so a later Save may store any entry.
+				m_oStandInTab = null;
+			}
+
 			// After Initialize an item is always selected here, at least the none entry, so a
 			// ConfiguratorChoice is stored and that entry is saved when nothing else was picked.
 			m_oAppPrefs.DefaultConfiguratorChoice = (ConfiguratorChoice)cmboDefaultConfigurator.SelectedItem;
